Wind effects are handed out unevenly when a stage's wind tiles are not spread over all four quarters. An effect whose turn falls on a quarter with nothing left to show is wasted, and the "already shown" marks can be wiped while some tiles have never been shown. One tile may then carry several stacked effects while its neighbours carry none.

Every wind tile should get an effect before the pool of ten runs out, still alternating between quarters where possible. No tile should carry more than one, and spare effects should stay hidden. Evenly spread stages should look as they do now.

The placement routine ties two different ideas to one counter. windCnt says which quarter is next, through windCnt % 4, and it also says when every tile is supposed to have been shown, through windCnt > windNum. Both uses assume that each call places something, and that is only true while the current bucket still has an unshown tile.

When the bucket is empty or used up, the foreach ends without reaching SetActive, yet windCnt still advances. That pooled object is spent for nothing, since the loop in CreateWinds calls SetWindData exactly once per object. The wasted call also pushes the counter towards windNum, so the reset that clears every dispFlg can fire while tiles remain that have never had an effect.

A concrete case is five wind tiles, all in bucket 0. Today object 0 takes the first tile, objects 1 to 3 look in empty buckets, and object 4 takes the second tile, leaving windCnt at 5. Object 5 looks in bucket 1, finds nothing, and moves the counter to 6, which is greater than 5, so all flags are cleared and the counter returns to 0. Object 6 then lands on the first tile again, and objects 7 to 9 find nothing. Two of the five tiles are shown, one of them twice.

A larger stage fails in the other direction. With twelve tiles in bucket 3 the counter never passes 12 during ten calls, so no reset happens, but only objects 3 and 7 ever look in that bucket. Two effects appear out of ten, although there are more than enough tiles to use them all.

The opposite extreme is a single tile in bucket 0. Objects 0, 2, 4, 6 and 8 all land on it, because the counter resets after every second call. They share one position, one rotation and one wind power, so how dense the wind looks there depends on how the counters happen to line up and not on anything in the stage data.

I want the choice of quarter to depend on what is really left. SetWindData should start at a remembered quarter, walk through the four buckets in order until one offers an unshown tile, place the object there, and remember the quarter after the one it used. An empty quarter then costs a look instead of an object. I call the remembered value nextQuarter, and it takes over the part of windCnt that was about turns.

The other part of windCnt, deciding when to repeat, can go altogether. Once a tile carries at most one effect, there is never a reason to clear the flags during placement. CreateWinds already knows the number of tiles in windNum, so it can place the smaller of winds.Count and windNum, and the remaining objects are simply left in the inactive state they are created in.

I consider keeping the repeats and only correcting the moment of the reset, for example by counting real placements. That would honour the old wording about showing each tile once before repeating, but a stage with one wind tile would then stack all ten effects on it, which is worse than today's five. Limiting each tile to one effect gives a result that follows directly from the stage, so I prefer it even though sparse stages may show fewer active objects than before.

The random order inside a bucket should survive. At present the keys are copied to a list and sorted by z on each call, and the first unshown key wins. That is the same as taking the unshown key with the lowest z, so one pass over the dictionary finds it without building or sorting a list. Searching several buckets per object would otherwise multiply that sorting. The random values are still drawn where the tiles are collected, so only the comment about a later sort needs to change there.

Keeping dispFlg as the marker means the dictionaries can stay as they are, including the write-back after the flag is set. That write-back suggests WindData is probably a value type, and the assignment has to remain for the mark to stick. The lookup therefore finishes its enumeration and returns a key before SetWindData writes to the dictionary, so the collection is never changed while it is being walked.

Evenly spread stages should keep today's pattern. With three tiles in each bucket there are twelve tiles, the present counter never resets, and the ten objects visit buckets 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. The new search finds an unshown tile in the first bucket it tries every time, so it gives the same sequence. The five-tile case becomes five placements in bucket 0 with objects 5 to 9 inactive, and the twelve tiles in bucket 3 use all ten objects.

A mixed case shows how the turns behave when quarters run out at different times. With bucket counts of 1, 5, 0 and 2, the order of buckets is 0, 1, 3, 1, 3, 1, 1, 1: the quarters alternate while they can, and the fullest one takes what is left. Eight tiles get eight effects. With no wind tiles at all, windNum is 0 and the placing loop does not run, so everything stays hidden as it does now.

StageManager calls CreateWinds with its stage data by ref and calls DestroyWinds with no arguments, and neither signature needs to move. DestroyWinds can keep leaving the counters alone, because CreateWinds sets both windNum and nextQuarter to 0 before it collects tiles; its summary should just name what is left. The header and field comments also have to stop promising repeats and describing windCnt.

A test should pin down the set of occupied positions more than the order within a bucket, since that order is random. I would check that the number of active effects equals the smaller of ten and the number of wind tiles, that no two active effects share a position, and that every tile is covered when there are ten or fewer. Five tiles in one quarter, twelve in one quarter, a single tile, the 1, 5, 0, 2 mix and an even spread cover the cases that matter.

@@ -1,10 +1,10 @@
 /*
  * Shows wind effects on a stage from a fixed pool of effect objects. CreateWinds builds the pool,
  * sorts every tile with positive wind power into one of four quarter buckets around the stage
- * centre, then places each pooled object through SetWindData. SetWindData takes the buckets in
- * turn and shows each tile once before any repeats. The pool, buckets and counters persist between
- * calls. CreateWinds appends without clearing, so DestroyWinds is what empties the pool and
- * buckets before a new stage.
+ * centre, then places pooled objects through SetWindData until the objects or the tiles run out.
+ * SetWindData takes the buckets in turn, passes over those with no tile left, and gives each tile
+ * at most one effect. The pool, buckets and counters persist between calls. CreateWinds appends
+ * without clearing, so DestroyWinds is what empties the pool and buckets before a new stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +17,19 @@
         [SerializeField] private GameObject windPrefab;
 
         /// <summary>
-        /// Pool size: at most ten effects appear, however many wind tiles the stage has.
+        /// Pool size: at most ten effects appear, however many wind tiles the stage has. With fewer
+        /// tiles than that, the spare objects stay inactive.
         /// </summary>
         private const int windObjNum = 10;
         /// <summary>
-        /// The windNum field counts wind tiles found by the last CreateWinds, and windCnt counts
-        /// placements since the last reset; windCnt % 4 picks the bucket.
+        /// Number of wind tiles found by the last CreateWinds, across all four buckets.
         /// </summary>
         private int windNum = 0;
-        private int windCnt = 0;
+        /// <summary>
+        /// Bucket in which the next placement looks first. Each placement moves it to the bucket
+        /// after the one that supplied the tile.
+        /// </summary>
+        private int nextQuarter = 0;
         /// <summary>
         /// Bucket 0 holds x &lt; centerX and y &lt; centerY, 1 holds x &lt; centerX and y &gt;=
         /// centerY, 2 holds x &gt;= centerX and y &lt; centerY, and 3 holds the rest. Keys are (x,
@@ -48,7 +52,8 @@
         private Vector3 windPosDef = new Vector3(0.5f, 0.5f, 0f);
 
         /// <summary>
-        /// Counters and centres are left as they are; CreateWinds resets them.
+        /// The windNum and nextQuarter fields and the centres are left as they are; CreateWinds
+        /// resets them.
         /// </summary>
         public void DestroyWinds()
         {
@@ -73,7 +78,7 @@
             }
 
             windNum = 0;
-            windCnt = 0;
+            nextQuarter = 0;
             // Integer division: a width of 7 gives centerX 3, so columns 0-2 are left and 3-6
             // right.
             centerX = stageData.GetXNum() / 2;
@@ -108,8 +113,8 @@
                         {
                             if (y < centerY)
                             {
-                                // The random z makes the later sort by z give a fresh random tile
-                                // order within each bucket on every CreateWinds.
+                                // The lowest z is placed first, so the random z gives a fresh
+                                // random tile order within each bucket on every CreateWinds.
                                 windDatas[0].Add(new Vector3(x, y, Random.value), winBlk.GetWindData());
                             }
                             else
@@ -129,15 +134,21 @@
                             }
                         }
 
-                        // Counts tiles across all four buckets, which sets when SetWindData
-                        // resets.
+                        // Counts tiles across all four buckets, which limits how many effects
+                        // are placed.
                         windNum++;
                     }
                 }
             }
 
-            // Each pooled effect is placed on a wind tile, taking the quarters in turn.
-            for (int i = 0; i < winds.Count; i++)
+            // A tile carries at most one effect, so objects beyond the number of wind tiles are
+            // never placed and stay inactive.
+            // Example with 1, 5, 0 and 2 tiles in buckets 0-3 (windNum 8): objects 0-7 take their
+            // tiles from buckets 0, 1, 3, 1, 3, 1, 1, 1, and objects 8-9 stay hidden. With 12
+            // tiles in a single bucket, all ten objects are placed there.
+            int placeNum = Mathf.Min(winds.Count, windNum);
+
+            for (int i = 0; i < placeNum; i++)
             {
                 var wind = winds[i];
                 SetWindData(ref wind);
@@ -145,21 +156,41 @@
         }
 
         /// <summary>
-        /// Sorts the current bucket's keys by their random z and puts the object on the first tile
-        /// not yet shown, then marks that tile shown. If the bucket is empty or fully shown, the
-        /// object is not placed, and a new one stays inactive, but windCnt still advances.
+        /// Finds the tile with the lowest random z among those of the bucket that are not yet
+        /// shown. Returns false if the bucket is empty or fully shown.
+        /// </summary>
+        private bool FindNextTile(int quarter, out Vector3 tilePos)
+        {
+            bool found = false;
+            tilePos = Vector3.zero;
+
+            foreach (var pair in windDatas[quarter])
+            {
+                if (!pair.Value.dispFlg && (!found || pair.Key.z < tilePos.z))
+                {
+                    tilePos = pair.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the object on the next tile not yet shown and marks that tile shown. The search
+        /// starts at nextQuarter and goes on to the following buckets while they have no tile to
+        /// offer. If no bucket has one, the object is left as it is.
         /// </summary>
         private void SetWindData(ref WindObject windObj)
         {
-            List<Vector3> keyList = new List<Vector3>(windDatas[windCnt % 4].Keys);
-            keyList.Sort((a, b) => a.z.CompareTo(b.z));
-
-            foreach (var pos in keyList)
-            {
-                var windData = windDatas[windCnt % 4][pos];
-
-                if (!windData.dispFlg)
+            for (int i = 0; i < windDatas.Length; i++)
+            {
+                int quarter = (nextQuarter + i) % windDatas.Length;
+                Vector3 pos;
+
+                if (FindNextTile(quarter, out pos))
                 {
+                    var windData = windDatas[quarter][pos];
                     var calcPos = new Vector3((float)pos.x, (float)pos.y, 0f); 
                     windObj.transform.localPosition = windPosDef + calcPos;
                     windObj.transform.localRotation = windData.GetWindRot();
@@ -167,36 +198,12 @@
                     windObj.gameObject.SetActive(true);
                 
                     windData.dispFlg = true;
-                    windDatas[windCnt % 4][pos] = windData;
+                    windDatas[quarter][pos] = windData;
+                    nextQuarter = (quarter + 1) % windDatas.Length;
 
                     break;
                 }
             }
-
-            windCnt++;
-
-            // Example with one tile in each of buckets 0-2 (windNum 3): objects 0-2 take them and
-            // windCnt reaches 3. Object 3 finds bucket 3 empty, and windCnt 4 > 3 clears every
-            // shown flag. Objects 4-6 then reuse those same tiles, object 7 again stays hidden,
-            // and objects 8-9 repeat buckets 0-1. With windNum 0, each call resets and every
-            // object stays inactive.
-            if (windCnt > windNum)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    List<Vector3> clearKeyList = new List<Vector3>(windDatas[i].Keys);
-                    clearKeyList.Sort((a, b) => a.z.CompareTo(b.z));
-
-                    foreach (var pos in clearKeyList)
-                    {
-                        var windData = windDatas[i][pos];
-                        windData.dispFlg = false;
-                        windDatas[i][pos] = windData;
-                    }
-                }
-
-                windCnt = 0;
-            }
         }
     }
 }
